The socket tests in NetTests only ever see well-behaved traffic: the loopback peer sends back a complete header and a complete body with no pause between them. TCP gives no such promise, so nothing checks what GameSocket2 does when a frame stops part-way, or when the bytes of one frame arrive together with the start of the next.

Please cover both situations, including that no command is delivered before its frame is complete. The existing test for commands that go to Lua should also check that nothing arrives after the expected commands. These checks should not slow the tests down noticeably.

The loopback peer in these tests has one way of answering. echoFrame reads a 4-byte header, takes the body length from it with the COMPRESSED bit masked out, reads the body, and writes both back with two consecutive calls to Write. The client may see those writes as one segment or two, but the rest of the frame always follows at once. A reader that assumed each receive brings a whole frame could pass by luck, and the tests give me no means to take that luck away.

The cause is that echoFrame combines two jobs: taking a frame off the stream and deciding how it goes back. A test that wants to stop after one byte needs the bytes themselves. So I move the reading into readFrame, which returns header and body as a single array, and I keep echoFrame as a thin caller on top of it. It still writes the first 4 bytes and then the remainder, so the tests that use it get the same bytes in the same two writes.

I consider giving echoFrame a parameter for the size of the pieces it writes. That looks smaller, but it proves less. Pieces written back to back can be merged by the network stack before the client reads them, so the test would not know which partial state the socket was really in. It also could not look at the socket between two pieces. Handing the frame to the test lets it write one part, check that the socket stays silent, and then write the rest.

Checking for silence needs a second change. wait polls up to 500 times with a 10 ms sleep, so a poll that is expected to return null costs at least 5 seconds. That is fine as a failure timeout but far too long for a check that passes by running out, especially when it is repeated for several cut positions. I add an optional rounds argument whose default is 500, so the existing calls keep their limit. The constant QUIET_ROUNDS is 20, which gives about 200 ms of silence.

A short quiet period has a known weakness: it can miss a command that turns up later than 200 ms. On the loopback interface that should be rare. The weakness also works in the safe direction, because a slow machine can hide a fault but cannot make a correct socket fail the check. The checks that expect a command still use the full 500 rounds, so a slow delivery does not break them either.

For the cut frame I use a theory with three positions. A cut of 1 leaves the header incomplete, so the length is not known yet. A cut of 4 delivers exactly the header, so the length is known but no body byte has arrived. A cut of -1 is counted from the end and holds back only the last byte, which catches a length comparison that is wrong by one. Between them they cover the boundaries where a framing loop usually goes wrong.

As an example, suppose the login command makes a frame of 40 bytes; the real length depends on the encoding. Under the present echoFrame the client is sent 4 bytes and then 36 bytes without a pause, and nobody looks at the socket in between. With a cut of -1, the new test computes position 39, writes 39 bytes, and requires getCmd to return null for 20 rounds. Then it writes the single remaining byte and requires a stUserRequestLoginCmd whose pstrName is "hero". With a cut of 1 the same steps run with 1 byte and then 39.

The opposite case is a receive that holds more than one frame. Here the danger is that the surplus bytes are dropped, or that the complete frame is held until the surplus is complete too. The joined test therefore puts the whole first frame and 2 of the 4 header bytes of the second into one array and sends it with one Write. The first command has to come out, the socket has to stay quiet, and the second command has to appear once its remaining bytes are written.

For that test I copy the set-up of the test about commands that go to Lua, where the login key is in both and the verify key is in neither list. That set-up already fixes the order: a ByteCmd for the verify command, then the typed login command. Sending verify first means that the first result has a different class from the second, so a mix-up of the two frames shows at once. I prefer this to sending two login commands with empty lists, because what follows a typed command in that configuration is not something the tests establish.

The short silence check is also useful in the existing Lua test. That test reads three commands and then disposes the socket, so a duplicate delivery of the login command at the end would go unnoticed. With the extra check, the expected sequence is the ByteCmd for verify, the typed login command, the ByteCmd for login, and then nothing. This makes the test stricter by about 200 ms of polling and removes none of its assertions.

Compatibility is simple. wait, echoFrame and readFrame are private to the class, and the new argument of wait is optional. Another test class relies on startServer, startLogin, pump and endLogin, and I leave all four as they are. The comment above wait and the description at the top of the file do have to change, because the first states a fixed limit of 500 polls and the second speaks only of frames that are echoed back.

I still have to check that GameSocket2 passes the new tests, since they reach states that its tests do not hold it in today. It probably does, because partial reads are ordinary on a real connection. If one of them fails, the cut position or the joined write tells me whether header handling, body length or leftover bytes is at fault. In that case the socket class is what needs the repair, and the expectations here should stay.

@@ -1,7 +1,8 @@
 /*
  * Tests the client networking against a loopback TCP peer and an in-process game Server. The
- * socket tests connect a GameSocket2 to a TcpListener, echo each frame back unchanged and poll
- * getCmd; wait calls setTime on the socket before every poll. The login tests start a Server on a
+ * socket tests connect a GameSocket2 to a TcpListener, send the bytes of each frame back unchanged
+ * (whole, cut in two or joined to the next frame) and poll getCmd; wait calls setTime on the
+ * socket before every poll. The login tests start a Server on a
  * free port and set the login parameters that the scripts would set. They then start LoginHandler
  * and drive the frame work through pump, watching "recv_cmd_<type>_<subtype>" events. Listeners,
  * LoginHandler and the LuaManager are released in finally blocks because EventDispatcher and the
@@ -27,13 +28,17 @@
 {
     public class NetTests
     {
+        // Rounds of wait, about 200 ms, after which a socket counts as having nothing to deliver.
+        const int QUIET_ROUNDS = 20;
+
         /// <summary>
-        /// Polls up to 500 times, 10 ms apart, calling setTime(1f) before each poll; a null return
-        /// means the timeout ran out, and callers assert against it.
+        /// Polls up to rounds times, 10 ms apart, calling setTime(1f) before each poll; a null return
+        /// means the rounds ran out. Callers assert against it, or assert it after QUIET_ROUNDS when
+        /// nothing may arrive.
         /// </summary>
-        static T wait<T>(Func<T> poll, GameSocket2 socket) where T : class
-        {
-            for (int i = 0; i < 500; i++)
+        static T wait<T>(Func<T> poll, GameSocket2 socket, int rounds = 500) where T : class
+        {
+            for (int i = 0; i < rounds; i++)
             {
                 socket.setTime(1f);
                 T v = poll();
@@ -62,17 +67,27 @@
             return socket;
         }
 
-        /// Reads one frame off the peer and writes the same bytes back.
-        static void echoFrame(NetworkStream stream)
+        /// Reads one frame off the peer and returns its bytes, the 4-byte header first.
+        static byte[] readFrame(NetworkStream stream)
         {
             byte[] head = new byte[4];
             readFull(stream, head);
             // The length read from the header has the COMPRESSED bit masked out, while the header
-            // is written back unchanged, so the flag survives the echo.
+            // is returned unchanged, so the flag survives the echo.
             byte[] body = new byte[BitConverter.ToUInt32(head, 0) & ~GameSocket2.COMPRESSED];
             readFull(stream, body);
-            stream.Write(head, 0, 4);
-            stream.Write(body, 0, body.Length);
+            byte[] frame = new byte[head.Length + body.Length];
+            head.CopyTo(frame, 0);
+            body.CopyTo(frame, head.Length);
+            return frame;
+        }
+
+        /// Reads one frame off the peer and writes the same bytes back.
+        static void echoFrame(NetworkStream stream)
+        {
+            byte[] frame = readFrame(stream);
+            stream.Write(frame, 0, 4);
+            stream.Write(frame, 4, frame.Length - 4);
         }
 
         static void readFull(NetworkStream stream, byte[] buf)
@@ -116,6 +131,31 @@
             socket.OnClosed = () => closed = true;
             peer.Close();
             Assert.NotNull(wait(() => closed ? "" : null, socket));
+            listener.Stop();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(-1)]
+        public void FrameCutInTwoIsReadOnlyOnceItsRestArrives(int cut)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            TcpClient peer;
+            GameSocket2 socket = connect(listener, new Dictionary<int, int>(), new Dictionary<int, int>(), out peer);
+            stUserRequestLoginCmd sent = new stUserRequestLoginCmd();
+            sent.pstrName = "hero";
+            socket.sendCmd(sent);
+            NetworkStream stream = peer.GetStream();
+            byte[] frame = readFrame(stream);
+            // A negative cut counts from the end of the frame.
+            int at = cut > 0 ? cut : frame.Length + cut;
+            stream.Write(frame, 0, at);
+            Assert.Null(wait(() => socket.getCmd(), socket, QUIET_ROUNDS));
+            stream.Write(frame, at, frame.Length - at);
+            Assert.Equal("hero", Assert.IsType<stUserRequestLoginCmd>(wait(() => socket.getCmd(), socket)).pstrName);
+            socket.Dispose();
             listener.Stop();
         }
 
@@ -144,6 +184,36 @@
             Assert.IsType<stUserRequestLoginCmd>(wait(() => socket.getCmd(), socket));
             ByteCmd luaToo = wait(() => socket.getCmd(), socket) as ByteCmd;
             Assert.Equal(stUserRequestLoginCmd.SUBTYPE, luaToo.paramVal);
+            // No command is delivered a second time.
+            Assert.Null(wait(() => socket.getCmd(), socket, QUIET_ROUNDS));
+            socket.Dispose();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void FrameJoinedToTheStartOfTheNextIsReadWithoutWaitingForIt()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            TcpClient peer;
+            Dictionary<int, int> both = new Dictionary<int, int>();
+            both[(stUserRequestLoginCmd.TYPE << 8) + stUserRequestLoginCmd.SUBTYPE] = 1;
+            GameSocket2 socket = connect(listener, new Dictionary<int, int>(), both, out peer);
+            socket.sendCmd(new stUserVerifyVerCmd());
+            socket.sendCmd(new stUserRequestLoginCmd());
+            NetworkStream stream = peer.GetStream();
+            byte[] first = readFrame(stream);
+            byte[] second = readFrame(stream);
+            // One write carries the whole first frame and half of the second frame's header.
+            byte[] joined = new byte[first.Length + 2];
+            first.CopyTo(joined, 0);
+            Array.Copy(second, 0, joined, first.Length, 2);
+            stream.Write(joined, 0, joined.Length);
+            ByteCmd verify = wait(() => socket.getCmd(), socket) as ByteCmd;
+            Assert.Equal(stUserVerifyVerCmd.SUBTYPE, verify.paramVal);
+            Assert.Null(wait(() => socket.getCmd(), socket, QUIET_ROUNDS));
+            stream.Write(second, 2, second.Length - 2);
+            Assert.IsType<stUserRequestLoginCmd>(wait(() => socket.getCmd(), socket));
             socket.Dispose();
             listener.Stop();
         }
